Plugin discovery is all-or-nothing for each DLL. If any single type in an assembly cannot be loaded, for example because it derives from something in a dependency that is not deployed, none of that assembly's plugins are found. If that was the only DLL, the scan reports nothing at all. A type that makes the interface lookup throw also discards every plugin that follows it in the same assembly. Discovery should keep every valid plugin class that can be loaded, and pass over only the types that cannot be examined.

Today FindPlugins loads each DLL and hands it to ExamineAssembly inside one try block, with an empty catch. ExamineAssembly starts with objDLL.GetTypes(). That call is strict: if the runtime cannot load even one type in the module, it throws ReflectionTypeLoadException instead of returning the rest. The exception leaves ExamineAssembly, the loop's catch swallows it, and the assembly adds nothing. The comment above the call says as much, and the header comment calls it a rule: an assembly that fails "to list its types is skipped".

This is a real weakness for a plugin folder. Plugin DLLs often hold helper types that reference optional dependencies. One such helper, whose base type or field type lives in an assembly that is not present, is enough to hide every legitimate plugin class next to it. The caller gets no hint, because all failures are swallowed.

The exception already carries what is needed. ReflectionTypeLoadException.Types holds the array GetTypes would have returned, with null in each slot whose type failed to load. So the fix is local. When that exception comes up, I keep the non-null entries and examine those. I put this in a small private helper, GetLoadableTypes, so that ExamineAssembly reads as before: take the types, filter them, record the matches.

A second failure point sits inside the loop. objType.GetInterface(strInterface, true) matches by name and ignores case. It throws AmbiguousMatchException when a type implements two interfaces whose names differ only in case. It can probably also throw a load exception when resolving an interface needs a missing assembly. In the current lines that exception escapes the foreach partway through. Earlier matches have already gone into the shared Plugins list, so they stay, but every later type in the same assembly is never looked at. The result depends on metadata order, which is worse than consistently dropping the whole assembly. I move the per-type test into a second helper, IsPluginType. It keeps the IsPublic check and the Abstract attribute check exactly as they are, and wraps only the GetInterface call in a try that returns false on any exception.

I considered catching ReflectionTypeLoadException in FindPlugins instead. The catch there does not have the assembly's types in a usable form, and it would mean doing the examination twice. Handling the exception where GetTypes is called keeps FindPlugins' loop unchanged. Its catch still covers what it should: a LoadFrom failure, such as a directory whose name ends in .dll, a native DLL or a corrupt file, and anything else unexpected. I also considered switching to GetExportedTypes. It throws in the same way and would narrow the candidates differently, so it would change which classes count as plugins, which I do not want.

The public filter stays the same. A public, non-abstract type whose interfaces include one named strInterface, ignoring case, is a plugin, and an interface inherited through a base type still counts. AssemblyPath is still taken from objDLL.Location and ClassName from FullName, so CreateInstance behaves exactly as now, and the AvailablePlugin struct is untouched. The null-versus-empty contract of FindPlugins is left alone. A scan that finds nothing still returns null.

Take a first example. A.dll holds a public class PluginOne implementing IPlugin, and a class Helper that derives from a type in a B.dll that is not deployed. With strInterface "IPlugin", GetTypes throws today. A.dll contributes nothing, and if it is the only DLL, FindPlugins returns null. With the new lines, GetLoadableTypes gets an array where Helper's slot is null and PluginOne's is not. PluginOne passes IsPluginType, and FindPlugins returns a one-element array naming A.dll's location and PluginOne.

Now a second example. C.dll lists PluginOne, then a class Odd that implements both IPlugin and an interface named Iplugin, then PluginTwo, in that order from GetTypes. Today PluginOne is recorded, GetInterface throws AmbiguousMatchException on Odd, and PluginTwo is lost. With the new lines, Odd is passed over and both PluginOne and PluginTwo are returned. One could argue Odd is also a plugin. But picking one of two case-variant interfaces would be guessing, and the current code never accepts such a type either.

Edge cases. ReflectionTypeLoadException.Types is documented as the partial array, but I guard against it being null anyway and treat that as no types. The array I build is a Type[] made from an ArrayList via ToArray(typeof(Type)), in keeping with the file's use of ArrayList. Types that loaded but fail later inside IsPluginType are handled by that method's own catch. Other exceptions from GetTypes are not caught in the helper. They still fall through to FindPlugins' catch, so behaviour for truly broken assemblies is unchanged. The ObjInterface local goes away, because the helper returns the comparison directly.

Two comments become false and must be corrected. The one in FindPlugins says an assembly with one unloadable type contributes no plugins. The header says an assembly that fails to list its types is skipped. Both should now say that partial type lists are used and that unexaminable types are skipped one at a time. I also extend the ExamineAssembly summary with a sentence on the partial case.

For tests, I would build a plugin assembly with one good plugin class and one class whose base type sits in a dependency deleted from the test folder. Then I would assert that FindPlugins returns exactly the good class, where it used to return null. A second test would use a type implementing two interfaces that differ only in case, placed between two valid plugins, and assert that both valid plugins appear in order. Regression checks should confirm that a folder with no matches still gives null, that abstract and non-public types are still excluded, and that CreateInstance on a returned entry still produces an instance.

@@ -4,7 +4,9 @@
  * call turns one of those pairs into an object. FindPlugins drives the scan and passes each loaded
  * assembly to ExamineAssembly, which appends its matches to a shared ArrayList. Failures are
  * swallowed. An unreadable directory, or a scan that finds nothing, yields null rather than an
- * empty array, and an assembly that fails to load or to list its types is skipped.
+ * empty array, and an assembly that fails to load is skipped. An assembly whose type list loads
+ * only in part still contributes the plugins among the types that did load, and a type whose
+ * interfaces cannot be examined is passed over without affecting the other types beside it.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,8 @@
             try
             {
                 objDLL = Assembly.LoadFrom(strFiles[i]);
-                // A failure in GetTypes inside ExamineAssembly is also caught here, so an assembly
-                // with one unloadable type contributes no plugins at all.
+                // ExamineAssembly recovers the loadable types when GetTypes fails partway, so only
+                // a load failure or an unexpected error skips the whole assembly here.
                 ExamineAssembly(objDLL, strInterface, Plugins);
             }
             catch (Exception)
@@ -64,37 +66,82 @@
 
     /// <summary>
     /// Go through each assembly, checking for public classes that
-    /// implement the specified interface
+    /// implement the specified interface. When some types of the assembly cannot be
+    /// loaded, the remaining ones are still examined.
     /// </summary>
     /// <param name="objDLL">dll object</param>
     /// <param name="strInterface">Interface name</param>
     /// <param name="Plugins">List that receives each plugin found</param>
     private static void ExamineAssembly(Assembly objDLL, string strInterface, ArrayList Plugins)
     {
-        var Types = objDLL.GetTypes();
-
-        Type ObjInterface = null;
+        var Types = GetLoadableTypes(objDLL);
 
         AvailablePlugin Plugin;
 
         foreach (var objType in Types)
         {
-            if (objType.IsPublic)
-                if ((objType.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
+            if (!IsPluginType(objType, strInterface))
+                continue;
+
+            Plugin = new AvailablePlugin();
+            // The stored Location is what lets CreateInstance reload the same file
+            // later.
+            Plugin.AssemblyPath = objDLL.Location;
+            Plugin.ClassName = objType.FullName;
+            Plugins.Add(Plugin);
+        }
+    }
+
+    /// <summary>
+    /// Return the types of an assembly, or as many of them as could be loaded
+    /// when some of them fail to load
+    /// </summary>
+    /// <param name="objDLL">dll object</param>
+    private static Type[] GetLoadableTypes(Assembly objDLL)
+    {
+        try
+        {
+            return objDLL.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null in the slot of each type that failed to load.
+            var Loaded = new ArrayList();
+            if (ex.Types != null)
+            {
+                foreach (var objType in ex.Types)
                 {
-                    // The interface is matched by name, ignoring case, and an interface inherited
-                    // through a base type also counts.
-                    ObjInterface = objType.GetInterface(strInterface, true);
-                    if (ObjInterface != null)
-                    {
-                        Plugin = new AvailablePlugin();
-                        // The stored Location is what lets CreateInstance reload the same file
-                        // later.
-                        Plugin.AssemblyPath = objDLL.Location;
-                        Plugin.ClassName = objType.FullName;
-                        Plugins.Add(Plugin);
-                    }
+                    if (objType != null)
+                        Loaded.Add(objType);
                 }
+            }
+            return (Type[])Loaded.ToArray(typeof(Type));
+        }
+    }
+
+    /// <summary>
+    /// Check whether a type is a public, non-abstract type implementing the interface
+    /// </summary>
+    /// <param name="objType">Type to check</param>
+    /// <param name="strInterface">Interface name</param>
+    private static bool IsPluginType(Type objType, string strInterface)
+    {
+        if (!objType.IsPublic)
+            return false;
+        if ((objType.Attributes & TypeAttributes.Abstract) == TypeAttributes.Abstract)
+            return false;
+
+        try
+        {
+            // The interface is matched by name, ignoring case, and an interface inherited
+            // through a base type also counts.
+            return objType.GetInterface(strInterface, true) != null;
+        }
+        catch (Exception)
+        {
+            // A type whose interfaces cannot be resolved, or that implements two interfaces
+            // whose names differ only in case, is not treated as a plugin.
+            return false;
         }
     }
 
